Clicking shapes in the result diagram can crash the panel or silently do nothing. When a matrix button's Tag is null or holds something other than a long (a boxed int, for example), GraphMouseSelect throws as soon as it compares tags. A shape whose InternalID happens to be -1 can never be picked, because -1 doubles as "nothing found". The expert lookup also assumes every item in the expert panel is a button. Selecting a shape should reliably check the matching matrix button and show its detail, and ignore items it cannot match.

GraphMouseSelect walks the selected shapes and, for each, the items of itemPanelMatrices. It compares `s.InternalID` with `(long)item.Tag`. It records the first match in `iStatu` and sets `hasFind`. It then checks every button whose Tag equals `iStatu`, clears the others, looks up the checked expert when `m_isShowGroupDecision` is set, and calls ShowExpertDetail before switching to tab 1.

The weakest point is the unboxing cast `(long)item.Tag`, which appears in both loops. Unboxing only succeeds when the object is exactly a boxed long. A null Tag throws NullReferenceException, and a boxed int (the natural result of assigning an int index to Tag) throws InvalidCastException. The doc comment even states that every Tag must hold a boxed long or the cast throws. That hands a crash to whoever fills the button panel. A single stray button without a matrix ID is enough to break every diagram click that selects a shape, because between the search loop and the check/clear loop every button gets cast.

The second problem is the sentinel. `iStatu` starts at -1, and the early return tests `iStatu == -1L`, even though a `hasFind` flag is computed right beside it and is only used to break the outer loop. The comment admits that a shape with InternalID -1 that matches a Tag of -1 is treated as no match. The flag already carries the exact information the return needs, so the sentinel comparison is just a second, lossier way of asking the same question.

Third, both loops declare `foreach (ButtonItem item in itemPanelMatrices.Items)`. That collection is probably typed as BaseItem, so foreach inserts a cast on every element and throws if the panel ever holds a non-button item. The expert lookup has the same assumption in another form: `(itemPanelExperts.Items[i] as ButtonItem).Checked` dereferences the result of `as` without checking it, so a non-button item there gives a NullReferenceException instead of being passed over.

For the fix I want one place that decides whether an item carries a usable matrix ID. I will add a small private static helper, TryGetMatrixTag, that takes a BaseItem and returns true only for a ButtonItem whose Tag `is long`. It hands the value back through an out parameter. Both loops then iterate as BaseItem and go through the helper, so the match rule stays identical in the search loop and in the check/clear loop. I considered converting tags with Convert.ToInt64 so that boxed ints would also match, but that quietly widens what counts as a matrix ID and could match a Tag that was never meant to be one. Treating anything but a boxed long as "not a matrix button" is the conservative reading of the existing contract. It changes nothing for tags that work today.

In the search loop, an item that fails the helper simply `continue`s, exactly like a non-matching ID does now. In the check/clear loop, non-button items are skipped entirely because there is nothing to check. Buttons whose Tag is not a long are cleared, the same as any other non-matching button. That keeps "only the matching button is checked" true. A leftover checked state on a tagless button would otherwise sit beside the real selection. The behaviour for duplicate tags stays as it is: two buttons with the same long Tag both end up checked, and I will keep the comment that says so, reworded to mention tagless buttons.

The early return becomes `if (!hasFind)`. `iStatu` still starts at -1L so it is definitely assigned, but it no longer carries meaning on its own. Whenever `hasFind` is true, `iStatu` holds the matched InternalID, whatever its value. The comment above the declarations, which explains the -1 convention, has to be rewritten. So does the comment on the `graphResult.Shapes.Count` check, because it says an empty selection is stopped by the -1 check below. After the change the flag stops it.

For the expert panel I take the `as ButtonItem` result once into a local and require it to be non-null and Checked. The Tag is then read with `as Expert`, as before. A non-Expert Tag still yields null and is passed on as if no expert were checked. That existing behaviour is intentional and stays; I only move the comment that sat between the check and the assignment above the check and start it with a note about skipping non-button items.

Two examples. Suppose the matrix panel holds a button with Tag null followed by a button with Tag 7L, and shape 7 is selected. Today the first comparison unboxes null and throws, so the click crashes. After the change the first button fails the helper and is skipped, the second matches, `iStatu` is 7 and `hasFind` is true. In the second loop the tagless button is cleared and the Tag 7L button is checked, and ShowExpertDetail receives 7. Now suppose a shape has InternalID -1 and a button has Tag -1L. Today the search finds it, but `iStatu == -1L` sends the method home with nothing changed. After the change `hasFind` is true, that button is checked, and the detail view and tab switch follow.

Nothing else in the file needs to change. UpdateInfoList, InsertMatrixRows and ExportJudgeMatrixList never touch button tags. The method signature and the order of effects stay the same: buttons first, then ShowExpertDetail, then `tabMain.SelectedTabIndex = 1`. The helper is private, so nothing outside the class can depend on it. Its name should probably still be checked against the other partial files of ResultDetailCtrl to rule out a clash.

A test should pin down four things. A matrix button with a null Tag, and one with a boxed int Tag, must not throw when a shape is selected, and the matching long-tagged button must still become checked. Selecting a shape whose InternalID is -1 with a button tagged -1L must check that button and move to tab 1. A selection with no matching button must leave the checked states and the tab untouched. The existing group-decision path should also keep passing the checked expert through. The result panel tests already open a ResultDetailCtrl with and without group mode, so these cases can probably sit beside them.

@@ -25,28 +25,30 @@
     {
         /// <summary>
         /// Takes the first selected diagram shape whose InternalID equals a list button's Tag.
-        /// Every Tag must hold a boxed long or the cast throws.
+        /// Items that are not buttons, and buttons whose Tag is not a boxed long, never match.
         /// </summary>
         private void GraphMouseSelect(object sender, EventArgs e)
         {
             // The test is on all shapes, not on the selection, so an empty selection still passes
-            // here and is stopped by the -1 check below.
+            // here and is stopped by the hasFind check below.
             if (graphResult.Shapes.Count <= 0)
             {
                 return;
             }
 
-            // -1 means no match, so a shape with InternalID -1 that matches a Tag of -1 is handled
-            // as no match.
+            // Only hasFind records a match; iStatu holds the matched InternalID, whatever its
+            // value, so a shape with InternalID -1 can be selected like any other.
             long iStatu = -1L;
             bool hasFind = false;
 
             // 获取图形节点对应的矩阵状态值
             foreach (Shape s in graphResult.SelectedShapes)
             {
-                foreach (ButtonItem item in itemPanelMatrices.Items)
-                {
-                    if (s.InternalID != (long)item.Tag)
+                foreach (BaseItem item in itemPanelMatrices.Items)
+                {
+                    // Items without a matrix ID are passed over like non-matching ones.
+                    long matrixID;
+                    if (!TryGetMatrixTag(item, out matrixID) || s.InternalID != matrixID)
                     {
                         continue;
                     }
@@ -67,17 +69,25 @@
 
             // A selection with no matching button leaves the checked buttons, the tab and the
             // detail view as they were.
-            if (iStatu == -1L)
+            if (!hasFind)
             {
                 return;
             }
 
             // 遍历节点
-            foreach (ButtonItem item in itemPanelMatrices.Items)
-            {
-                // Every button whose Tag equals iStatu is checked and all others are cleared, so
-                // two buttons with the same Tag would both end up checked.
-                if (iStatu == (long)item.Tag)
+            foreach (BaseItem baseItem in itemPanelMatrices.Items)
+            {
+                ButtonItem item = baseItem as ButtonItem;
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // Every button whose Tag equals iStatu is checked and all others, including
+                // buttons without a long Tag, are cleared, so two buttons with the same Tag would
+                // both end up checked.
+                long matrixID;
+                if (TryGetMatrixTag(item, out matrixID) && iStatu == matrixID)
                 {
                     item.Checked = true;
                 }
@@ -95,11 +105,12 @@
                 // 遍历专家
                 for (int i = 0; i < itemPanelExperts.Items.Count; i++)
                 {
-                    if ((itemPanelExperts.Items[i] as ButtonItem).Checked)
-                    {
-                        // A Tag that is not an Expert gives null here, and null is passed on as if
-                        // no expert were checked.
-                        tag = (itemPanelExperts.Items[i] as ButtonItem).Tag as Expert;
+                    // Items that are not buttons are skipped. A Tag that is not an Expert gives
+                    // null here, and null is passed on as if no expert were checked.
+                    ButtonItem expertButton = itemPanelExperts.Items[i] as ButtonItem;
+                    if (expertButton != null && expertButton.Checked)
+                    {
+                        tag = expertButton.Tag as Expert;
                         break;
                     }
                 }
@@ -108,6 +119,24 @@
             ShowExpertDetail(tag, iStatu);
             // Switches the tab only after ShowExpertDetail has been given the new selection.
             tabMain.SelectedTabIndex = 1;
+        }
+
+        /// <summary>
+        /// Reads the matrix ID stored in a list item. Only a ButtonItem whose Tag holds a boxed
+        /// long gives true; anything else, a null Tag or a boxed int included, gives false and
+        /// leaves id at -1.
+        /// </summary>
+        private static bool TryGetMatrixTag(BaseItem item, out long id)
+        {
+            id = -1L;
+            ButtonItem button = item as ButtonItem;
+            if (button == null || !(button.Tag is long))
+            {
+                return false;
+            }
+
+            id = (long)button.Tag;
+            return true;
         }
 
         /// <summary>
